A recorded pitch only answers queries by straight-line interpolation between samples taken every 0.01 time units. The ball therefore moves along a chain of straight segments, and the decision point where it crosses z = 0 sits on a chord rather than on the curved flight. There is also no way to ask which way, or how fast, the ball is moving at a given moment. Position, depth-to-time and decision-point queries should follow a smooth curve through the same samples, and the path should also report the ball's velocity at any time. Asking for a time before the first sample should give the start position instead of failing.

The path stores one position per `timeInterval` of 0.01 and answers everything else by interpolation. The static `GetPositionAtTime` floors `elapsedTime / timeInterval` to a sample index and calls `Vector3.Lerp` between that sample and the next. `GetTimeAtPositionZ` finds the first sample at or past the requested depth and uses `InverseLerp` on the z values of the two bracketing samples. `decisionPos` in the constructor is built from those two, and `SetComparison` and `GetEstimatedDecisionPosAtTime` also compare the two paths through them. Every derived quantity in the class therefore rests on a piecewise-linear reading of a path that is really curved by gravity and spin.

In the rest of the program the manager that moves the ball calls `GetPositionAtTime` every frame with a scaled elapsed time, converts depth to time with `GetTimeAtPositionZ`, and reads `decisionPos` as the target point. Between samples the ball travels on the chord, and its direction changes abruptly at each sample. The decision point also lies on the chord, so on a dropping pitch it sits slightly below where the curve actually crosses z = 0. None of this is wrong by much, but it is a systematic bias, and it comes from the interpolation rather than from the simulation.

The second gap is that the path has no notion of velocity beyond the launch speed. The `velocity` field is a single number read from the simulator before the first step and multiplied by 3.6. Anything that wants the ball's travel direction at a given moment, to orient it or to aim an effect, would have to difference two `GetPositionAtTime` calls itself, and on the linear reading that difference jumps at every sample.

I want a cubic Hermite curve through the stored samples, with each sample's tangent taken as the central difference of its neighbours, half of `positions[i+1] - positions[i-1]`. At the two ends the tangent is one-sided. This is the Catmull-Rom choice. The curve passes through every sample exactly, so at sample times nothing changes, and its first derivative is continuous across samples. That derivative, divided by `timeInterval`, becomes the new velocity query. One curve then drives position, velocity and the depth-to-time conversion, so they stay consistent with each other.

The code suggests another route: store `simulator.Velocity` alongside each position in the constructor and use those exact tangents. That needs a second list, and the public static `GetPositionAtTime(List<Vector3>, float)` takes only positions, so it would have to change signature or fall back to something else. Central differences work from the positions list alone, keep that static overload as it is, and at a 0.01 spacing they are close to the true tangents. Shrinking `timeInterval` instead would only make the chords shorter. It would also change how many simulator steps each sample takes and how many entries every path holds.

`GetTimeAtPositionZ` has to move onto the same curve. Otherwise `GetPositionAtTime(GetTimeAtPositionZ(0))` would no longer land on z = 0, and `decisionPos` would drift off the plane. I keep the scan for the first sample at or past z, since the loop already relies on z increasing along the path. I start from the same `InverseLerp` guess and then take a few Newton steps on the curve's z within that segment. Each step uses the Hermite z and its derivative. Each step is clamped to 0..1, so the result never leaves the bracketing pair. If the slope is nearly zero, I stop and keep the current value. Four steps, held in a named constant, are plenty, because the starting guess is already close and z along a pitch is nearly linear in time.

Here is an example. Suppose four samples have y values 1.0, 1.0, 0.9 and 0.7, and I ask for the time halfway between samples 1 and 2. Today `Lerp` gives 0.95. With the new curve, p0 is 1.0 and p1 is 0.9. The tangents are -0.05 and -0.15, half of 0.9 - 1.0 and half of 0.7 - 1.0. At t = 0.5 the basis weights are 0.5, 0.125, 0.5 and -0.125, which gives 0.5 - 0.00625 + 0.45 + 0.01875 = 0.9625. The accelerating drop bows above its chord, as it should. The velocity there is -0.1 per sample, so -10 per time unit. Today there is no query that returns it.

For a straight path with evenly spaced samples, every tangent equals the chord and the Hermite curve reduces to the line. The comment example still holds in that case: samples 3 and 4 at z -0.2 and 0.2 with z 0 give t 0.5 and a time of 0.035. Newton leaves it there, because the error is already zero. I rewrite that comment so it says the guess is only a starting point and why the example is unchanged.

Then the edge cases. With a single sample, `GetPositionAtTime` already returns `positions[0]` for any time at or after 0. The new tangent helper returns zero when there is nothing to difference, and the velocity query returns zero too. With two samples, both end tangents equal the chord, so the curve is exactly the old line. The Hermite helpers are only called with an index below `Count - 1`, so `index + 1` is always valid. Times at or beyond the last sample still return the last sample.

Negative times are different today. `FloorToInt` of a small negative ratio gives -1, which passes the `index < positions.Count - 1` test and then indexes `positions[-1]`, which throws. I return the first sample for any index below zero. That is the only difference a caller can notice besides the smoother values. It matches how the end is already clamped.

For the velocity query I clamp the same way, but I keep the tangent rather than reporting zero at the ends. Before the start it uses t = 0 of the first segment. From the last sample on it uses t = 1 of the last segment. So past the end it reports the direction the ball had when it left the recorded range, which is what a caller orienting the ball wants. I document this. I also note that the units are positions per simulator time unit, unrelated to the 3.6 scaling of the `velocity` field. I add both a static overload taking a list and an instance method, mirroring `GetPositionAtTime`.

Nothing in `SetComparison` or `GetEstimatedDecisionPosAtTime` needs new code. Both go through `GetPositionAtTime` and `GetTimeAtPositionZ`, so the same-depth comparison and the estimated decision point move onto the curve on their own. Values shift a little on curved pitches, but the structure is unchanged. The constructor comment about `decisionPos` gains a sentence stating that its z is now 0 up to rounding, and the file header changes from "linear interpolation" to describe the curve and the new query.

A test should pin several things. `GetPositionAtTime(i * 0.01)` must equal `positions[i]` for every sample. A straight, evenly spaced path must give the same positions and times as before. The four-sample example above must give y 0.9625 and a velocity y of -10. `decisionPos.z` must be within a small tolerance of zero on a curved path. A negative time must return `positions[0]`, and a time past the end must return the last sample with a non-zero velocity. For a few depths, `GetTimeAtPositionZ` must also round-trip with `GetPositionAtTime`.

@@ -1,8 +1,10 @@
 /*
  * Records a simulated pitch as positions sampled every timeInterval until the ball passes z =
- * maxZ, then answers time and position queries by linear interpolation between samples.
- * GetTimeAtPositionZ and GetPositionAtTime convert between depth and time, and decisionPos is the
- * interpolated point where the path crosses z = 0. SetComparison pairs this path with another and
+ * maxZ, then answers time, position and velocity queries along a smooth cubic Hermite curve
+ * through the samples, whose tangents are central differences of neighbouring samples.
+ * GetTimeAtPositionZ and GetPositionAtTime convert between depth and time, GetVelocityAtTime gives
+ * the rate of change along the same curve, and decisionPos is the point on the curve where the
+ * path crosses z = 0. SetComparison pairs this path with another and
  * precomputes maxDistanceTime and estimateFactor. GetEstimatedDecisionPosAtTime then uses them to
  * predict the crossing point from the gap between the two paths at equal depth.
  */
@@ -23,6 +25,11 @@
         /// </summary>
         const float timeInterval = 0.01f;
         const float maxZ = 5.0f;
+        /// <summary>
+        /// Newton steps GetTimeAtPositionZ takes to move from the straight-line guess onto the
+        /// curve.
+        /// </summary>
+        const int zSolveIterations = 4;
 
         PitchTrajectoryPath comparison = null;
         float maxDistanceTime = 0;
@@ -59,7 +66,8 @@
             this.pitchType = pitchType;
             this.pitchLocation = location;
             // positions must be assigned before the next line, because GetTimeAtPositionZ and
-            // GetPositionAtTime read this.positions.
+            // GetPositionAtTime read this.positions. Both follow the same curve, so decisionPos.z
+            // is 0 up to rounding.
             this.positions = positions;
             this.decisionPos = GetPositionAtTime(GetTimeAtPositionZ(0.0f));
         }
@@ -72,19 +80,98 @@
 
         public static UnityEngine.Vector3 GetPositionAtTime(List<UnityEngine.Vector3> positions, float elapsedTime)
         {
-            // Times past the second-to-last sample return the last sample. E.g. elapsedTime 0.025
-            // gives index 2 and t 0.5, the midpoint of samples 2 and 3.
+            // Times before the first sample return the first sample, and times past the
+            // second-to-last sample return the last sample. E.g. elapsedTime 0.025 gives index 2
+            // and t 0.5, halfway along the curve from sample 2 to sample 3; the curve passes
+            // through every sample and is the straight line when samples are evenly spaced on one.
             int index = UnityEngine.Mathf.FloorToInt(elapsedTime / timeInterval);
-            if (index < positions.Count - 1)
+            if (index < 0)
+            {
+                return positions[0];
+            }
+            else if (index < positions.Count - 1)
             {
                 float t = elapsedTime / timeInterval - index;
-                UnityEngine.Vector3 pos = UnityEngine.Vector3.Lerp(positions[index], positions[index + 1], t);
+                UnityEngine.Vector3 pos = Hermite(positions, index, t);
                 return pos;
             }
             else
             {
                 return positions[positions.Count - 1];
             }
+        }
+
+        public static UnityEngine.Vector3 GetVelocityAtTime(List<UnityEngine.Vector3> positions, float elapsedTime)
+        {
+            // Change of position per unit of time along the curve GetPositionAtTime follows. This
+            // is unrelated to the velocity field, which is scaled by 3.6. Before the first sample
+            // it uses the start tangent, and from the second-to-last sample on it uses the end
+            // tangent, the direction the ball had when it left the recorded range.
+            int last = positions.Count - 1;
+            if (last <= 0)
+                return UnityEngine.Vector3.zero;
+
+            int index = UnityEngine.Mathf.FloorToInt(elapsedTime / timeInterval);
+            float t;
+            if (index < 0)
+            {
+                index = 0;
+                t = 0.0f;
+            }
+            else if (index >= last)
+            {
+                index = last - 1;
+                t = 1.0f;
+            }
+            else
+            {
+                t = elapsedTime / timeInterval - index;
+            }
+            return HermiteDerivative(positions, index, t) / timeInterval;
+        }
+
+        static UnityEngine.Vector3 GetTangent(List<UnityEngine.Vector3> positions, int index)
+        {
+            // Change per sample: central difference inside the list, one-sided at either end.
+            int last = positions.Count - 1;
+            if (last <= 0)
+                return UnityEngine.Vector3.zero;
+            if (index <= 0)
+                return positions[1] - positions[0];
+            if (index >= last)
+                return positions[last] - positions[last - 1];
+            return (positions[index + 1] - positions[index - 1]) * 0.5f;
+        }
+
+        static UnityEngine.Vector3 Hermite(List<UnityEngine.Vector3> positions, int index, float t)
+        {
+            // Cubic Hermite curve from sample index (t = 0) to sample index + 1 (t = 1).
+            UnityEngine.Vector3 p0 = positions[index];
+            UnityEngine.Vector3 p1 = positions[index + 1];
+            UnityEngine.Vector3 m0 = GetTangent(positions, index);
+            UnityEngine.Vector3 m1 = GetTangent(positions, index + 1);
+            float t2 = t * t;
+            float t3 = t2 * t;
+            float h00 = 2.0f * t3 - 3.0f * t2 + 1.0f;
+            float h10 = t3 - 2.0f * t2 + t;
+            float h01 = -2.0f * t3 + 3.0f * t2;
+            float h11 = t3 - t2;
+            return p0 * h00 + m0 * h10 + p1 * h01 + m1 * h11;
+        }
+
+        static UnityEngine.Vector3 HermiteDerivative(List<UnityEngine.Vector3> positions, int index, float t)
+        {
+            // Derivative of Hermite with respect to t, i.e. change per sample.
+            UnityEngine.Vector3 p0 = positions[index];
+            UnityEngine.Vector3 p1 = positions[index + 1];
+            UnityEngine.Vector3 m0 = GetTangent(positions, index);
+            UnityEngine.Vector3 m1 = GetTangent(positions, index + 1);
+            float t2 = t * t;
+            float d00 = 6.0f * t2 - 6.0f * t;
+            float d10 = 3.0f * t2 - 4.0f * t + 1.0f;
+            float d01 = -6.0f * t2 + 6.0f * t;
+            float d11 = 3.0f * t2 - 2.0f * t;
+            return p0 * d00 + m0 * d10 + p1 * d01 + m1 * d11;
         }
 
         public void SetComparison(PitchTrajectoryPath path)
@@ -135,6 +222,11 @@
         public UnityEngine.Vector3 GetPositionAtTime(float elapsedTime)
         {
             return GetPositionAtTime(this.positions, elapsedTime);
+        }
+
+        public UnityEngine.Vector3 GetVelocityAtTime(float elapsedTime)
+        {
+            return GetVelocityAtTime(this.positions, elapsedTime);
         }
 
         public UnityEngine.Vector3 GetEstimatedDecisionPosAtTime(float elapsedTime)
@@ -177,9 +269,22 @@
                 return 0;
             else
             {
-                // E.g. samples 3 and 4 at z -0.2 and 0.2 with z 0 give (3 + 0.5) * 0.01 = 0.035.
-                float time = (index - 1) + UnityEngine.Mathf.InverseLerp(positions[index - 1].z, positions[index].z, z);
-                time *= timeInterval;
+                // The straight-line guess between the bracketing samples is refined with Newton
+                // steps on the curve's z, so GetPositionAtTime of the result lands on z. E.g.
+                // samples 3 and 4 at z -0.2 and 0.2 with z 0 start from t 0.5, i.e. (3 + 0.5) *
+                // 0.01 = 0.035, and stay there when neighbouring samples are evenly spaced in z.
+                // The result never leaves the two bracketing samples.
+                int segment = index - 1;
+                float t = UnityEngine.Mathf.InverseLerp(positions[segment].z, positions[index].z, z);
+                for (int k = 0; k < zSolveIterations; k++)
+                {
+                    float error = Hermite(positions, segment, t).z - z;
+                    float slope = HermiteDerivative(positions, segment, t).z;
+                    if (UnityEngine.Mathf.Abs(slope) < 1e-6f)
+                        break;
+                    t = UnityEngine.Mathf.Clamp01(t - error / slope);
+                }
+                float time = (segment + t) * timeInterval;
                 return time;
             }
         }
